Saving a job spells out the configuration prefix and namespace again for every element it writes. The element name and value, the only parts that differ, are buried in long, near-identical lines, and a slip in one would put that element in the wrong namespace. Make the job's writing code state these two settings once per kind of write, with the saved XML staying exactly as it is today.

WriteXml opens the job element, writes five general fields and opens the containers for steps and schedules. That makes eight calls on the writer, and each passes Globals.XML.Config.Prefix and Globals.XML.Config.NS itself. None of them needs a different prefix or namespace, so sixteen arguments carry two facts. WriteElementString takes prefix, local name, namespace and value, all strings, so a swapped pair in a new field would still compile and would only show up in the saved file.

I want two small private static helpers, one that opens an element and one that writes a text element, each supplying the prefix and namespace. WriteXml then reads as a list of names and values. Two are enough because the method makes only two kinds of prefixed call; the closing calls take no arguments and stay as they are, with their trailing comments. I considered a table of names and values to loop over for the five fields, but it would hide the order of the elements behind a data structure and do nothing for the three container elements. Folder writes its own start element with the same prefix and namespace, so a helper shared across the configuration classes is conceivable, but that is a wider change and these eight calls justify a local one on their own.

Take a job named Nightly with Enabled set to true. At present the name goes out through WriteElementString with the prefix, the General.Name constant, the namespace and "Nightly"; Enabled goes out the same way with "True", the result of bool.ToString. With the helpers, WriteXml passes only the writer, the constant and "Nightly" or "True", and the helper makes the identical four-argument call. A null Description also behaves as before, since the helper hands the value on without checking or replacing it.

The order of writes must not move: job element, name, description, enabled, on-demand, log level, steps, schedules. Each call is converted where it stands, so the nesting and the matching end elements are unaffected. The conversion of Enabled, OnDemand and LogLevel to text stays in WriteXml, because the helper should not need to know about types. Dirty is still cleared as the last statement, after everything has been written. The signature of WriteXml does not change, and the helpers are private, so no caller has anything to adapt.

A test should pin the output rather than the helpers: write a job with a name, a description, both switches on, one step and one schedule, then check that each of the eight elements has the configured prefix and namespace and appears in the present order. An empty job is worth a second case, since both containers must still be written when their lists have no entries. Reading the written element back into a new job and comparing the five general fields would confirm that saved configurations remain usable.

@@ -188,19 +188,19 @@
         /// </summary>
         public void WriteXml(XmlTextWriter writer)
         {
-            writer.WriteStartElement(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.Name, Globals.XML.Config.NS);
-            writer.WriteElementString(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.General.Name, Globals.XML.Config.NS, Name);
-            writer.WriteElementString(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.General.Description, Globals.XML.Config.NS, Description);
-            writer.WriteElementString(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.General.Enabled, Globals.XML.Config.NS, Enabled.ToString());
-            writer.WriteElementString(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.General.OnDemand, Globals.XML.Config.NS, OnDemand.ToString());
-            writer.WriteElementString(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.General.LogLevel, Globals.XML.Config.NS, LogLevel.ToString());
-            writer.WriteStartElement(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.Steps.Name, Globals.XML.Config.NS);
+            WriteStart(writer, Globals.XML.Config.Jobs.Job.Name);
+            WriteField(writer, Globals.XML.Config.Jobs.Job.General.Name, Name);
+            WriteField(writer, Globals.XML.Config.Jobs.Job.General.Description, Description);
+            WriteField(writer, Globals.XML.Config.Jobs.Job.General.Enabled, Enabled.ToString());
+            WriteField(writer, Globals.XML.Config.Jobs.Job.General.OnDemand, OnDemand.ToString());
+            WriteField(writer, Globals.XML.Config.Jobs.Job.General.LogLevel, LogLevel.ToString());
+            WriteStart(writer, Globals.XML.Config.Jobs.Job.Steps.Name);
             foreach (Step step in Steps)
 	        {
                 step.WriteXml(writer);
 	        }
             writer.WriteEndElement(); //Steps
-            writer.WriteStartElement(Globals.XML.Config.Prefix, Globals.XML.Config.Jobs.Job.Schedules.Name, Globals.XML.Config.NS);
+            WriteStart(writer, Globals.XML.Config.Jobs.Job.Schedules.Name);
             foreach (Schedule schedule in Schedules)
             {
                 schedule.WriteXml(writer);
@@ -211,6 +211,20 @@
             // here.
             Dirty = false;
         }
+        /// <summary>
+        /// Opens an element with the configuration prefix and namespace. The caller closes it.
+        /// </summary>
+        private static void WriteStart(XmlTextWriter writer, string name)
+        {
+            writer.WriteStartElement(Globals.XML.Config.Prefix, name, Globals.XML.Config.NS);
+        }
+        /// <summary>
+        /// Writes a complete text element with the configuration prefix and namespace.
+        /// </summary>
+        private static void WriteField(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteElementString(Globals.XML.Config.Prefix, name, Globals.XML.Config.NS, value);
+        }
         #endregion
     }
 }
